The garage window assumes that every write it sends to the server succeeds. If the server refuses a repair or a new damage report, the list is refreshed with no message, so the user cannot tell that nothing was saved. If the server refuses a take-over, the program still records the vehicle as the user's current one, shows the success message and closes. If it refuses a move into the workshop, it still claims the car is there. A refusal should be reported, and the program should not act as if the request had gone through.

Four handlers in this form send a request that changes state on the server. They are the repair in linkDmgRepair_LinkClicked, the damage report in linkAddDamage_LinkClicked, the take-over in linkLeaveGarage_LinkClicked, and the move into the workshop in lblPullinCar_LinkClicked. Each calls ContactServer and goes straight on as if the request had succeeded. None of them looks at ReturningValues[0] afterwards. The read requests are handled differently. In FetchVehicles and in the lookup inside lblPullinCar, the reply is checked for "DENIED" before it is used, so the file already treats that string as the server's refusal.

The take-over shows the problem most clearly. After the request to client_takeover_vehicle.php, the handler sets Form1.CurrentVehicleId to the selected Wagennummer, calls UpdateVehicleView, shows "Fahrzeug übernommen" and closes the window. It does this whatever the server answered. Take vehicle "1234" with the server answering "DENIED". Today CurrentVehicleId becomes "1234" and the main window shows the user driving it. The user is told to park it on the Betriebshof, yet the server never released it from the workshop. From then on the client and server disagree. Because CurrentVehicleId is no longer empty, the same handler also blocks any further take-over with the "anderes Fahrzeug" warning.

The repair and the damage report fail in a quieter way. Suppose a repair comment is refused. FetchVehicles runs anyway and rebuilds both lists. The damage list is emptied and the selection is gone. Nothing tells the user the comment was lost, and they have to pick the vehicle again to find out. The damage report behaves the same way: a refused report refreshes the list, and the new damage simply does not appear.

In lblPullinCar the to_garage request is followed at once by "Wagen X steht nun in der Werkstatt." and a refresh. If the server refused, the message is false, and the refreshed list does not contain the car it just announced.

I handle only the explicit "DENIED" reply. That is the one refusal this file already knows about. I do not know what the server returns on a successful write; probably an empty string or a short confirmation, but that still has to be checked. So I cannot reuse the "must start with <?xml" rule from the read requests. Applying it to writes would probably turn every success into a failure. Treating "DENIED" as failure and anything else as success keeps today's behaviour for every reply except the one that plainly says no.

Three of the four handlers need the same reaction: show a warning and stop before doing anything that presumes success. I put that in one small private helper. It reads ReturningValues[0], shows a given text and caption with MessageBox.Show and the warning icon when the reply is "DENIED", and returns whether it did. Each caller then reads as one condition followed by return. That matches how FetchVehicles already stops after its own check. Copying the comparison and the MessageBox call into three places would work, but each site would then need its own copy of the condition to stay right.

The move into the workshop does not use the helper. That handler already has a failure message for a car that cannot be requested, in its catch block, and it already reaches it on purpose with throw new Exception() when StatusInt is neither 0 nor 2. A refused to_garage request is the same outcome from the user's point of view. So I throw the same way right after that request, before the success MessageBox and FetchVehicles. The user then sees "Der Wagen konnte nicht angefordert werden..." instead of a false confirmation. The comment above the catch block lists what leads there, so it has to name the refused move as well.

Where each handler stops matters. For the repair, the check sits after ContactServer and before FetchVehicles. On refusal the damage list and its selection stay as they are, and the user can try again at once. The request itself still reads listDamages.SelectedIndices[0] before anything could clear it, so the existing comment there stays true. For the damage report the check comes before FetchVehicles in the same way. For the take-over it comes before CurrentVehicleId is set. A refused take-over leaves Form1 unchanged, shows no success message and keeps this window open with the vehicle still selected. The comment above that request now says the vehicle is recorded only when the server accepts.

Callers will notice the difference only on refusal. Form1 opens the window with new Garage().ShowDialog(). It may now get back with CurrentVehicleId untouched after the user tried a take-over, where today it would have been set. That is the point of the change. On every other reply, each handler follows exactly its old path, with the same messages, the same refresh and the same close. The header comment at the top of the file says that FetchVehicles runs after a repair, a damage report or a successful request. I narrow that to writes the server accepts and add what happens on a refusal.

There are a few edge cases. The helper compares with != "DENIED", which does not throw if ReturningValues[0] is null; a null reply counts as success, just as today. A refused repair leaves the shared DamageRepair form holding the typed txtReparation text. That is harmless, since the next showing with RepairMode reuses the form either way. The double-click path into linkDmgRepair_LinkClicked passes null arguments, which neither the handler nor the helper reads. In lblPullinCar the new throw sits inside the existing try, so the catch handles it.

A test should fake a "DENIED" reply for client_takeover_vehicle.php and check three things: Form1.CurrentVehicleId stays empty, the Garage form stays open, and LastIndex still points at the selected vehicle. A second case should refuse client_admin_damage_repair.php and check that FetchVehicles does not run, meaning listDamages keeps its items and selection. A third should refuse to_garage and check that the request-failure message appears instead of the "steht nun in der Werkstatt" message. Each case also needs its counterpart, a non-"DENIED" reply that behaves exactly as before. The InGarage helper in the existing tests probably already gives access to the form for these checks.

@@ -4,10 +4,11 @@
  * and take a vehicle out. FetchVehicles rebuilds VehicleList and listVehicles from the server in
  * the same order, so a row index picks its vehicle, and LastIndex holds that index for the damage
  * and take-over handlers. Selecting a vehicle fills listDamages from its Damages in order, so a
- * damage row index is also its index in Damages. After a repair, a new damage report or a
- * successful request, FetchVehicles runs again, which clears both lists and the selection and
- * disables the links. The damage dialogs use the shared DamageRepair form instance, whose fields
- * are loaded when a damage row is selected.
+ * damage row index is also its index in Damages. After a repair or a new damage report that the
+ * server accepts, or a successful request, FetchVehicles runs again, which clears both lists and
+ * the selection and disables the links. When the server answers one of these writes or a take-over
+ * with DENIED, a message says so and nothing is refreshed or recorded as done. The damage dialogs
+ * use the shared DamageRepair form instance, whose fields are loaded when a damage row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks the reply to the last server request for the server's refusal. On DENIED the
+        /// given text is shown as a warning and true is returned, so the caller can stop before
+        /// acting as if the request had been carried out; any other reply counts as accepted.
+        /// </summary>
+        private bool RequestDenied(string failureText, string caption)
+        {
+            if (My.MyProject.Forms.ServerDialog.ReturningValues[0] != "DENIED")
+                return false;
+
+            MessageBox.Show(failureText, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+
         private void linkDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (linkDetails.Enabled)
@@ -292,6 +307,12 @@
                 // Sends the damage ID and the URL-encoded text from the dialog's txtReparation; it
                 // is read before FetchVehicles clears the damage list and its selection.
                 My.MyProject.Forms.ServerDialog.ContactServer(new ServerContactJob[] { new ServerContactJob("client_admin_damage_repair.php", "post", "dmg_id=" + VehicleList[LastIndex].Damages[listDamages.SelectedIndices[0]].ID + "&fixed_comment=" + HttpUtility.UrlEncode(My.MyProject.Forms.DamageRepair.txtReparation.Text)) }, true);
+
+                // A refused repair leaves the damage open on the server, so the lists are kept as
+                // they are, with the vehicle and the damage still selected.
+                if (RequestDenied("Die Reparatur konnte nicht gespeichert werden. Der Schaden bleibt offen.", "Reparatur fehlgeschlagen"))
+                    return;
+
                 FetchVehicles();
             }
         }
@@ -306,9 +327,14 @@
             }
             else
             {
-                // Registers the take-over on the server, then records the vehicle as current in
-                // Form1 and refreshes its view before this form closes.
+                // Registers the take-over on the server; only if the server accepts it is the
+                // vehicle recorded as current in Form1 and its view refreshed before this form
+                // closes. A refused take-over leaves Form1 unchanged and this form open.
                 My.MyProject.Forms.ServerDialog.ContactServer(new ServerContactJob[] { new ServerContactJob("client_takeover_vehicle.php", "post", "wagennummer=" + VehicleList[LastIndex].Wagennummer) }, true);
+
+                if (RequestDenied("Das Fahrzeug konnte nicht übernommen werden. Es bleibt in der Werkstatt.", "Übernahme nicht möglich"))
+                    return;
+
                 My.MyProject.Forms.Form1.CurrentVehicleId = VehicleList[LastIndex].Wagennummer;
                 My.MyProject.Forms.Form1.UpdateVehicleView();
                 MessageBox.Show("Gehe nun auf den Betriebshof und stelle das Fahrzeug auf einem geeigneten Stellplatz ab.", "Fahrzeug übernommen", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -328,6 +354,11 @@
             {
                 // The description is URL-encoded; the vehicle number is appended as it is.
                 My.MyProject.Forms.ServerDialog.ContactServer(new ServerContactJob[] { new ServerContactJob("client_register_damage.php", "post", "user_id=" + "&vehicle_id=" + VehicleList[LastIndex].Wagennummer + "&description=" + HttpUtility.UrlEncode(input)) }, true);
+
+                // A refused report was not stored, so the list is not refreshed as if it had been.
+                if (RequestDenied("Die Schadensmeldung konnte nicht gespeichert werden.", "Schadensmeldung fehlgeschlagen"))
+                    return;
+
                 FetchVehicles();
             }
         }
@@ -364,6 +395,12 @@
                     if (vehicle.StatusInt == 0 | vehicle.StatusInt == 2)
                     {
                         My.MyProject.Forms.ServerDialog.ContactServer(new ServerContactJob[] { new ServerContactJob("client_admin_vehicle.php", "post", "action=to_garage&vehicle_id=" + text) }, true);
+
+                        // A refused move goes to the catch block like a refused status, so no
+                        // success message is shown for a car that is not in the workshop.
+                        if (My.MyProject.Forms.ServerDialog.ReturningValues[0] == "DENIED")
+                            throw new Exception();
+
                         MessageBox.Show("Wagen " + text + " steht nun in der Werkstatt.", "Wagen angefordert", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         FetchVehicles();
                     }
@@ -381,7 +418,7 @@
             catch (Exception)
             {
                 // Shown for any exception raised in the try block, including a reply that cannot
-                // be parsed as well as a refused status.
+                // be parsed as well as a refused status or a move the server refused.
                 MessageBox.Show("Der Wagen konnte nicht angefordert werden. Möglicherweise steht er bereits in der Werkstatt oder wird gerade gefahren.", "Anfordern fehlgeschlagen", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
